The full TOC decoder only produces text. Any code that needs a track's start time, a session's lead-out or the A0h disc type has to parse the formatted string or walk the raw bytes again, repeating the length checks itself. It should be possible to get the decoded response as data: the first and last complete session from the header, and every 11-byte descriptor split into its fields. The same length checks should apply. The existing text output must stay exactly as it is, including returning null for the same malformed responses.

Today `Prettify` does everything in one pass. It rejects a null or short buffer and computes the stated length from bytes 0–1 plus two. It returns null when that length runs past the buffer or does not leave whole 11-byte descriptors. Then it walks the descriptors, pulling the ADR and control nibbles, the point and the two MSF triples out of the buffer by offset. The only product is a string. A caller that wants the numbers, for example the PMIN/PSEC/PFRAME of point 01h, gets them only as formatted text.

The gap is that the parsing and the presentation are fused. Nothing in the loop keeps the values once the line is appended. Byte 2 (TNO) and byte 7 are never read at all. Byte 7 carries meaning for some Mode-5 points, so it should be kept even though the text does not show it. I want a `Decode` method that returns the header's two session bytes and an array of descriptors with every field. `Prettify` should then format from that result, so there is exactly one place that knows the layout and the length rules.

I could add the structured result as a second, independent parser and leave `Prettify` alone. That doubles the length logic, and the two would drift the first time someone touches one of them. Another option is an overload of `Prettify` that takes the decoded result. I avoid it because `Prettify` is passed as a method group in the GUI: the compact disc tab hands `FullTOC.Prettify` to a `Decode` helper. A second overload could break delegate inference there if that helper is generic. So `Prettify(byte[])` keeps its single signature and only its body changes.

For the shapes I use a positional `readonly record struct Descriptor` with the fields in byte order: SessionNumber, Adr, Control, Tno, Point, Min, Sec, Frame, Zero, PMin, PSec, PFrame. I pair it with a `sealed record Response` holding FirstCompleteSession, LastCompleteSession and the descriptor array. The file already relies on C# 10 features such as the file-scoped namespace, so record structs are fine. Positional records keep this compact and give value equality for free, which helps tests compare descriptors. All values stay binary as the drive returns them, matching what the class summary already promises. `Decode` converts nothing, so `TOC.Msf` still receives exactly the same bytes it receives today.

`Decode` takes over the guards verbatim, with the same comments. It returns null for a null buffer or fewer than 4 bytes. The stated length is `(response[0] << 8 | response[1]) + 2`, and it returns null when that exceeds `response.Length` or `(length - 4) % 11 != 0`. The descriptor count is then `(length - 4) / 11`, and descriptor d starts at offset `4 + d * 11`. This is the same sequence of offsets as the old `for(int i = 4; i + 11 <= length; i += 11)` loop. `Prettify` calls `Decode`, returns null when that is null, and otherwise keeps its old flow. The header line now uses `toc.FirstCompleteSession` and `toc.LastCompleteSession` instead of `response[2]` and `response[3]`. The loop becomes a `foreach` over `toc.Descriptors`.

Inside the loop, the session-heading logic is unchanged. `session` is still an int starting at -1, compared against `descriptor.SessionNumber`. The locals `adr`, `control` and `point` keep their names and now come from the descriptor, so the `switch(adr, point)` and every case pattern stay as they are. `time` and `pointed` are built from Min/Sec/Frame and PMin/PSec/PFrame. The A0h and A1h cases read `descriptor.PMin` for the track number and `descriptor.PSec` for the disc type. Those are bytes 8 and 9, exactly what `response[i + 8]` and `response[i + 9]` read before. The comments that talk about byte positions need small touches: the one about byte 7 now says Zero is decoded but not printed, and the A0h/A1h comment names the fields. The header comment of the file also has to say that `Decode` does the checking and splitting and `Prettify` the walking.

Consider a 48-byte response that begins 00 2E 01 01. The stated length is 002Eh + 2 = 48, and (48 - 4) % 11 = 0. Today that yields the header line and four descriptor lines. With the new code, `Decode` returns a `Response` with sessions 1 and 1 and four descriptors, and `Prettify` produces the identical text. Take a first descriptor of 01 14 00 01 00 00 00 00 00 02 00. It decodes to SessionNumber 1, Adr 1, Control 4, Tno 0, Point 1, Zero 0, PMin 0, PSec 2, PFrame 0. The old code matched `(1 or 4, >= 1 and <= 99)` and printed track 1 at `TOC.Msf(0, 2, 0)`. The new code matches the same case with the same arguments.

Now take 47 bytes with a length field of 002Dh. The length is 47, (47 - 4) % 11 = 10, and both today's `Prettify` and the new `Decode` return null, so `Prettify` still does. For a length field of 0, the length is 2 and (2 - 4) % 11 is -2 in C#, not 0, so the result is null as before. Lengths 2 and 3 never reach the array allocation, so a negative count cannot happen.

Edge cases worth noting: a length field of 2 gives a length of 4 and zero descriptors. `Decode` returns an empty array, and `Prettify` prints only the header line, as the old loop did when its condition failed at once. Trailing bytes beyond the stated length are still ignored because the descriptor count comes from the length, not from the buffer size. A session number that reappears after a different one still gets a second heading, because the comparison logic did not move. `DiscType` is untouched, so the disc information decoder that shares it is unaffected.

Callers that exist today see no difference. The tab view model and the media tag decoder both call `Prettify` with a byte array and get the same string or null. The new public surface is additive: `FullTOC.Decode`, `FullTOC.Response` and `FullTOC.Descriptor`. I keep `Decode` as a static method alongside `Prettify` rather than a constructor on the record, which fits a static decoder class.

Tests should pin several things. `Decode` and `Prettify` must agree on null for null input, for fewer than 4 bytes, for a length past the buffer and for a non-multiple-of-11 payload. A known 48-byte response must decode to four descriptors whose fields match the raw bytes, including Tno and Zero. `Prettify` output on that response must equal the current output string. Trailing garbage after the stated length must not add descriptors, and a header-only response must give an empty array.

@@ -1,8 +1,8 @@
 /*
- * Checks the length field, then walks the 11-byte descriptors after the 4-byte header. It starts a
- * new session heading whenever the session byte changes and picks one line per descriptor by its
- * ADR and point. Each line's times come from TOC.Msf. DiscType is shared with DiscInformation,
- * which reads the same kind of byte.
+ * Decode checks the length field, then splits the 11-byte descriptors after the 4-byte header into
+ * their fields. Prettify walks those descriptors: it starts a new session heading whenever the session
+ * byte changes and picks one line per descriptor by its ADR and point. Each line's times come from
+ * TOC.Msf. DiscType is shared with DiscInformation, which reads the same kind of byte.
  */
 using System.Text;
 
@@ -17,41 +17,35 @@
     /// <summary>The decoded full TOC, or null when the response is too short or its length field disagrees.</summary>
     public static string Prettify(byte[] response)
     {
-        if(response == null || response.Length < 4) return null;
+        // Decode applies the length checks, so this returns null for exactly the responses it rejects.
+        Response toc = Decode(response);
 
-        // The length field does not count its own two bytes. For example, 002Eh gives 48 bytes:
-        // the header plus four descriptors.
-        int length = (response[0] << 8 | response[1]) + 2;
-
-        // Bytes past the stated length are ignored. A length that doesn't leave whole descriptors
-        // returns null.
-        if(length > response.Length || (length - 4) % 11 != 0) return null;
+        if(toc == null) return null;
 
         var sb = new StringBuilder();
-        sb.AppendLine(string.Format(Localization.First_complete_session_0_last_complete_session_1, response[2],
-                                    response[3]));
+        sb.AppendLine(string.Format(Localization.First_complete_session_0_last_complete_session_1,
+                                    toc.FirstCompleteSession, toc.LastCompleteSession));
 
         // -1 never equals a byte value, so the first descriptor always prints a heading.
         int session = -1;
 
-        for(int i = 4; i + 11 <= length; i += 11)
+        foreach(Descriptor descriptor in toc.Descriptors)
         {
             // A heading is printed only on a change. A session number that comes back after
             // another session gets a second heading.
-            if(response[i] != session)
+            if(descriptor.SessionNumber != session)
             {
-                session = response[i];
+                session = descriptor.SessionNumber;
                 sb.AppendLine();
                 sb.AppendLine(string.Format(Localization.Session_0, session));
             }
 
-            // The high nibble is the ADR and the low nibble is the control field.
-            byte   adr     = (byte)(response[i + 1] >> 4);
-            byte   control = (byte)(response[i + 1] & 0x0F);
-            byte   point   = response[i + 3];
-            // time is bytes 4–6 and pointed is bytes 8–10; byte 7 is not read.
-            string time    = TOC.Msf(response[i + 4], response[i + 5], response[i + 6]);
-            string pointed = TOC.Msf(response[i + 8], response[i + 9], response[i + 10]);
+            byte   adr     = descriptor.Adr;
+            byte   control = descriptor.Control;
+            byte   point   = descriptor.Point;
+            // time is bytes 4–6 and pointed is bytes 8–10; Zero (byte 7) is decoded but not printed.
+            string time    = TOC.Msf(descriptor.Min, descriptor.Sec, descriptor.Frame);
+            string pointed = TOC.Msf(descriptor.PMin, descriptor.PSec, descriptor.PFrame);
 
             switch(adr, point)
             {
@@ -61,15 +55,15 @@
                     TOC.AppendControl(sb, control);
 
                     break;
-                // For A0h and A1h, bytes 8 and 9 hold a track number and the disc type rather than
-                // a time.
+                // For A0h and A1h, bytes 8 and 9 (PMin and PSec) hold a track number and the disc type
+                // rather than a time.
                 case (1 or 4, 0xA0):
-                    sb.AppendLine(string.Format(Localization.First_track_0_disc_type_1, response[i + 8],
-                                                DiscType(response[i + 9])));
+                    sb.AppendLine(string.Format(Localization.First_track_0_disc_type_1, descriptor.PMin,
+                                                DiscType(descriptor.PSec)));
 
                     break;
                 case (1 or 4, 0xA1):
-                    sb.AppendLine(string.Format(Localization.Last_track_0, response[i + 8]));
+                    sb.AppendLine(string.Format(Localization.Last_track_0, descriptor.PMin));
 
                     break;
                 case (1 or 4, 0xA2):
@@ -99,6 +93,46 @@
         return sb.ToString();
     }
 
+    /// <summary>One 11-byte descriptor, with its fields in byte order and in binary as the drive returns them.</summary>
+    public readonly record struct Descriptor(byte SessionNumber, byte Adr, byte Control, byte Tno, byte Point,
+                                             byte Min, byte Sec, byte Frame, byte Zero, byte PMin, byte PSec,
+                                             byte PFrame);
+
+    /// <summary>The header's session bytes and the descriptors, in the order the drive returned them.</summary>
+    public sealed record Response(byte FirstCompleteSession, byte LastCompleteSession, Descriptor[] Descriptors);
+
+    /// <summary>
+    /// Splits the response into its header and descriptors, or returns null when the response is too short or its
+    /// length field disagrees.
+    /// </summary>
+    public static Response Decode(byte[] response)
+    {
+        if(response == null || response.Length < 4) return null;
+
+        // The length field does not count its own two bytes. For example, 002Eh gives 48 bytes:
+        // the header plus four descriptors.
+        int length = (response[0] << 8 | response[1]) + 2;
+
+        // Bytes past the stated length are ignored. A length that doesn't leave whole descriptors
+        // returns null.
+        if(length > response.Length || (length - 4) % 11 != 0) return null;
+
+        var descriptors = new Descriptor[(length - 4) / 11];
+
+        for(int d = 0; d < descriptors.Length; d++)
+        {
+            int i = 4 + d * 11;
+
+            // The high nibble of byte 1 is the ADR and the low nibble is the control field.
+            descriptors[d] = new Descriptor(response[i], (byte)(response[i + 1] >> 4),
+                                            (byte)(response[i + 1] & 0x0F), response[i + 2], response[i + 3],
+                                            response[i + 4], response[i + 5], response[i + 6], response[i + 7],
+                                            response[i + 8], response[i + 9], response[i + 10]);
+        }
+
+        return new Response(response[2], response[3], descriptors);
+    }
+
     /// <summary>The disc type the A0h point (and READ DISC INFORMATION) give.</summary>
     internal static string DiscType(byte type) => type switch
     {
